The solution service can only add one existing file to a project at a time. Anyone who wants to put several files below the same tree item has to write their own loop, and must decide alone what happens with repeated paths or when the user gives up halfway.

Please offer a way to add a set of existing files in one call. Files should be added in the given order, a path repeated in any casing only once, and it should be possible to stop between files. The caller must learn which files were added. Adding a single file must keep working as it does.

The service contract has one entry point for bringing an existing file into a project: AddFileToProject, which takes a ContextMenuInfo and a single fullFilePath string and returns a plain Task. There is nothing for a set of files. A caller holding five paths has to loop, await each call, and keep its own record of what has gone in. Since the returned Task carries no value, that record cannot come from the service either.

The loop is short, but it hides decisions that should be the same everywhere. Overlapping selections can name the same file twice, and nothing in the signature says what a second add of the same path does. A long list also needs a point at which the user can stop, and afterwards the caller has to know how far it got. I want those answers settled once, next to the operation they concern.

The obvious place would be another member on ISolutionService. However, SolutionService implements that interface, so a new member without a body breaks its build, and a member with a default body depends on language and runtime support that I would have to check first. An extension method on the interface avoids both. It needs only AddFileToProject, it works for any implementation including a test double, and it lives in the same namespace, so code that already imports the interface can call it straight away. AddFileToProject keeps its signature, and its comment gains only a pointer to the batch form.

Take the paths C:\data\a.txt, C:\data\A.TXT and C:\data\b.txt. With what the interface offers today, a simple loop calls AddFileToProject three times, twice for what is on Windows normally the same file. With AddFilesToProject the calls are for C:\data\a.txt and C:\data\b.txt, in that order, and the result is a list of exactly those two strings. The first spelling wins. An empty sequence makes no call and gives an empty list.

For the comparison I use a HashSet with StringComparer.OrdinalIgnoreCase. Distinct would be shorter, but its documentation does not promise an order, and order is part of what I am offering. I compare the strings as given and do not normalise them, so a path written with a relative segment counts as different from its plain form. The input is copied with ToList before the first await, because a caller may hand over a live selection that changes while files are being added.

Cancellation is looked at before each new file and never interrupts one that is under way, since AddFileToProject accepts no token. I return the list so far instead of throwing OperationCanceledException: files already added stay in the project, and an exception would lose the very information the caller needs. If the token is cancelled during the first of three files, that file completes and the result holds one path. A token cancelled beforehand gives an empty list. The parameter is optional, so callers with no interest in stopping can leave it out.

A failure is different. If AddFileToProject throws for the second file, the exception reaches the caller, the first file stays added and the third is not tried. I do not collect errors, because I have no basis here for deciding which ones are harmless. I also run the adds strictly one after another: they all target the same project, and parallel calls would probably collide. The awaits use no ConfigureAwait, since the solution explorer view awaits this service and the implementation may well rely on returning to the same context.

One thing still has to be checked: the same ContextMenuInfo is passed for every file, so it must remain a valid target after the first add, which is probably so but depends on how the tree is refreshed. Tests with a fake ISolutionService should pin down the order of calls, the removal of duplicates that differ only in case, the partial result when the token is cancelled during a call, and that an exception stops the remaining files.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Amarok.Events;
 using Calsavex.AppFactory;
@@ -92,6 +94,8 @@
         Task<Maybe<LoadedProjectInfo>> CreateNewProject(string fileName);
         /// <summary>
         /// Adds an existing file below the tree item that the context menu was opened on.
+        /// Several files are added in one call with
+        /// <see cref="SolutionServiceFileExtensions.AddFilesToProject"/>.
         /// </summary>
         Task AddFileToProject(ContextMenuInfo contextMenuInfo, string fullFilePath);
 
@@ -143,4 +147,45 @@
         /// </summary>
         void UnregisterSolution();
     }
+
+    /// <summary>
+    /// File operations that are built on the members of <see cref="ISolutionService"/>.
+    /// </summary>
+    internal static class SolutionServiceFileExtensions
+    {
+        /// <summary>
+        /// Adds several existing files below the tree item that the context menu was opened on, one
+        /// after the other in the given order. Paths that differ only in case are added once.
+        /// Cancelling stops before the next file; files that were already added stay in the project.
+        /// An exception from adding a file is passed on and the remaining files are not added.
+        /// </summary>
+        /// <returns>The paths that were added, in the order in which they were added.</returns>
+        public static async Task<IReadOnlyList<string>> AddFilesToProject(
+            this ISolutionService solutionService, ContextMenuInfo contextMenuInfo,
+            IEnumerable<string> fullFilePaths,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var addedPaths = new List<string>();
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Copied first, because the caller's collection may change while files are added.
+            foreach (string fullFilePath in fullFilePaths.ToList())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (!seenPaths.Add(fullFilePath))
+                {
+                    continue;
+                }
+
+                await solutionService.AddFileToProject(contextMenuInfo, fullFilePath);
+                addedPaths.Add(fullFilePath);
+            }
+
+            return addedPaths;
+        }
+    }
 }
